Setting an app on a document's metadata has no effect today: SetMetadataApp accepts the app and silently drops it, so apps can be removed but never added or updated. It should store the given app in the held metadata, replacing the first one of the same type in its position, or going last if there is none. A missing app, or one with no value or value type, should be refused with an argument exception, and a value that cannot be serialized reported as error 12101. RemoveMetadataApp should also stop reordering and re-serializing the apps it leaves behind.

SetMetadataApp has an empty body. A caller hands it a MetadataAppParam, gets no error, and reasonably assumes that the metadata now carries that app, but nothing is written to _metaDocument. The counterpart, RemoveMetadataApp, does real work on _metaDocument.MetadataApp.Any. So the class can take an app away but cannot put one in, and the failure is silent, which is the worst form for code that later serializes this record.

The removal method already shows most of what storing needs. It turns a value into an element with Serializer.SerializeObject(app.Value, app.TypeValue) followed by Serializer.GetXMLElement, and it creates a MetadataMetadataApp when the container is absent. I can use the same calls for storing, so the XML of a stored app has the form that removal already writes for the apps it keeps.

What I do not want to copy is the way removal rebuilds the array. It sorts entries into two lists, decoded apps and raw elements, then appends the decoded ones after the raw ones. Its own comments admit that the order can change, even when no app of the requested type exists. It also converts every surviving app to an object and back to XML, although the caller asked to touch only one entry. If storing were built on that, updating one app would shuffle and rewrite all the others.

Take an Any array holding Estatus A, Estatus B and an element called Extra that matches no known type, and assume both Estatus values can be read. Removing Estatus today puts A and B in apps and Extra in appsSerialized, drops A, and appends B, so the result is Extra, B. With the new code the list starts as A, B, Extra, the element at index 0 goes, and the result is B, Extra, with B being the very same element object as before.

The same array shows the no-match case. Asking today to remove a type that is not present gives Extra, A, B. Under the new code the search returns -1, nothing is removed, and the array comes out as A, B, Extra. A removal that finds nothing should leave the content alone, and now it does.

For storing, take Estatus A and Extra, and set an Estatus with value C. Today the array stays A, Extra, because the method does nothing. Afterwards it is C, Extra: the new element takes index 0, where A was. If the metadata has no MetadataApp at all, the container is created and Any holds the single new element.

So I work on one list of XmlElement and use a position in it. GetAppElements copies the present elements, FindAppIndex looks for the first one that GetAppFromXmlElement turns into an app of the wanted type, and SetAppElements writes the list back. Storing and removal share all three, which means that they always agree on which entry is the one for a type. An alternative is to let SetMetadataApp call RemoveMetadataApp and then append, but that would move an updated app to the end and lose its place.

I considered matching on the element's name alone, without decoding. It would be cheaper, but it would change what removal considers an app. Elements for which GetAppFromXmlElement returns null are carried over as they are today, and that probably includes an element with a known name whose content cannot be read. I keep that rule, so unreadable data is never overwritten or deleted. The consequence is that storing an app next to such an element adds a second one with the same name, and I accept that over losing data.

Duplicates need a decision as well. Removal drops only the first app of a type, so with two Estatus entries one survives. I leave that as it is, and storing follows it by replacing the first and leaving any later one untouched. Collapsing duplicates inside a setter would discard data that nobody asked to discard.

The setter has to refuse input that it cannot store. A null app gives ArgumentNullException. An app with a null Value or a null TypeValue gives ArgumentException, since there is either nothing to write or no type to write it with. Callers that pass such things today get silence, so this is a visible difference, but continuing to ignore them would keep the very problem that I am fixing. When the serializer itself fails, the class already has a convention: log the message and throw ExceptionDSL with code 12101 and the cause inside. SerializeMetadataApp does the same.

The order of steps inside the setter matters. Serialization happens before anything in _metaDocument is touched, so a value that cannot be written leaves the held metadata as it was. Only then do I create a Metadata if none is held, because _metaDocument can be null and a store into nothing would end in a NullReferenceException. Removal does not get that treatment: with no metadata held it still fails at the first access to _metaDocument.MetadataApp, as it does now.

A few small behaviours of removal stay in place. Null slots in Any are skipped when the list is copied, as they are today. The container is still created when absent, so MetadataApp is non-null after a removal even if no app remains, and Any is then an empty array. Because surviving apps are no longer serialized again, a problem in serializing one of them can no longer make the removal of a different app fail.

As for the rest of the program, DocumentFactory registers this class and asks for metadata through the parameterless GetMetadata, and DocumentOther loads metadata through the one-argument version. Neither use depends on the setter being idle or on the order that removal leaves. Whether some other caller already calls SetMetadataApp and has grown used to it doing nothing still has to be checked. I should also check that the root element name the serializer gives each value type equals the name of its MetadataAppType member, since a stored app is probably found again by that name.

Tests should pin the array contents and not just the count. I would cover storing into metadata with no container, replacing at the first position with an unknown element after it, appending when the type is absent, and two apps of the same type where only the first changes. For removal I would assert that the survivors are the same element objects in the same order, both with and without a match. The refusals need cases too: a null app, a null value, and a value whose serialization fails with 12101 while Any stays exactly as it was before the call.

@@ -2,7 +2,8 @@
  * Loads, validates, edits and serializes a document's Metadata record. GetMetadata(string) reads a
  * text file under the configured index path, runs it through DesserializeMetadata and
  * ValidateMetadata, then takes the document GUID from the result; a failure at any stage surfaces
- * as an ExceptionDSL with its own code. RemoveMetadataApp and GetDocument work on whatever
+ * as an ExceptionDSL with its own code. SetMetadataApp stores one app in the metadata; it,
+ * RemoveMetadataApp and GetDocument work on whatever
  * Metadata is held in _metaDocument at the time, which GetMetadata(string) and SetDocument
  * replace.
  */
@@ -146,9 +147,31 @@
             return new Metadata();
         }
 
+        /// <summary>
+        /// Stores the app in the held metadata. It takes the place of the first app of the same
+        /// type, or goes last when there is none; later apps of that type are left alone.
+        /// </summary>
         public void SetMetadataApp(MetadataAppParam metadataApp)
         {
-            
+            if (metadataApp == null)
+                throw new ArgumentNullException("metadataApp");
+            if (metadataApp.Value == null || metadataApp.TypeValue == null)
+                throw new ArgumentException("The metadata app has no value or no value type.", "metadataApp");
+
+            // Serialized first, so a value that cannot be written leaves the metadata unchanged.
+            XmlElement newElement = SerializeMetadataApp(metadataApp);
+
+            if (_metaDocument == null)
+                _metaDocument = new Metadata();
+
+            List<XmlElement> elements = GetAppElements();
+            int index = FindAppIndex(elements, metadataApp.AppType);
+            if (index >= 0)
+                elements[index] = newElement;
+            else
+                elements.Add(newElement);
+
+            SetAppElements(elements);
         }
 
         /// <summary>
@@ -170,35 +193,48 @@
 
         public void RemoveMetadataApp(MetadataAppType type)
         {
-            // Decoded apps and raw elements are gathered separately, and the raw ones end up first
-            // in the rebuilt array, so element order can change.
-            List<MetadataAppParam> apps = new List<MetadataAppParam>();
-            List<XmlElement> appsSerialized = new List<XmlElement>();
+            // Only the first app of the given type is dropped, so with two Estatus entries one
+            // survives. The other elements keep their XML and their order.
+            List<XmlElement> elements = GetAppElements();
+            int index = FindAppIndex(elements, type);
+            if (index >= 0)
+                elements.RemoveAt(index);
+
+            SetAppElements(elements);
+        }
+
+        /// <summary>
+        /// Copies the app elements of the held metadata into a new list, without null entries.
+        /// </summary>
+        private List<XmlElement> GetAppElements()
+        {
+            List<XmlElement> elements = new List<XmlElement>();
             if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
             {
                 foreach (XmlElement xmlEl in _metaDocument.MetadataApp.Any)
                 {
-                    // Elements that do not match a known app type come back null and are kept
-                    // as they are in the rewritten list.
-                    MetadataAppParam newMetadataApp = GetAppFromXmlElement(xmlEl);
-                    if (newMetadataApp != null)
-                        apps.Add(newMetadataApp);
-                    else if (xmlEl != null)
-                        appsSerialized.Add(xmlEl);
+                    if (xmlEl != null)
+                        elements.Add(xmlEl);
                 }
             }
-
-            // Only the first app of the given type is dropped, so with two Estatus entries one
-            // survives; if none matches, the array is rewritten with only its order changed.
-            var metadataApp = apps.Where(w => w.AppType == type);
-            if (metadataApp.Count() > 0)
-                apps.Remove(metadataApp.First());
-
-            foreach (var app in apps)
-            {
-                // The remaining apps are serialized back to XML using each one's TypeValue.
-                appsSerialized.Add(Serializer.GetXMLElement(Serializer.SerializeObject(app.Value, app.TypeValue)));
-            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the position of the first app of the given type, or -1. Elements that do not
+        /// decode as a known app come back null and are never chosen.
+        /// </summary>
+        private int FindAppIndex(List<XmlElement> elements, MetadataAppType type)
+        {
+            return elements.FindIndex(xmlEl =>
+            {
+                MetadataAppParam app = GetAppFromXmlElement(xmlEl);
+                return app != null && app.AppType == type;
+            });
+        }
+
+        private void SetAppElements(List<XmlElement> elements)
+        {
 
             // Creates the container when it is absent, so MetadataApp is non-null afterwards even
             // when no apps remain.
@@ -206,7 +242,7 @@
             {
                 _metaDocument.MetadataApp = new MetadataMetadataApp();
             }
-            _metaDocument.MetadataApp.Any = appsSerialized.ToArray();
+            _metaDocument.MetadataApp.Any = elements.ToArray();
         }
 
         /// <summary>
@@ -260,6 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the app's value into an XML element using its TypeValue.
+        /// </summary>
+        private XmlElement SerializeMetadataApp(MetadataAppParam metadataApp)
+        {
+            try
+            {
+                return Serializer.GetXMLElement(Serializer.SerializeObject(metadataApp.Value, metadataApp.TypeValue));
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "MetadataDocument", null));
+                // Reported with the same code as a failure to serialize the whole metadata.
+                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12101").SaciMessage, "12101", ex);
+            }
+        }
+
         public void RemoveReferenceByAppType(MetadataDocumentRef metadata)
         {
 
